The microphone list in the communications window can show several entries with exactly the same text. Two microphones of one model both read "Mic Pro", and two inputs on one card can both read "Built-in audio", so a player cannot tell which entry is which except by trying them. Every distinct device offered in the list should have its own line, marked with something meaningful where the device name offers it and with a number otherwise. Devices whose line is already unique must read as they do now, and the device names that get recorded must not change.

The display line for a microphone comes from `Of`, which looks at one device name at a time. An empty name is "None", a name the desktop describes gets that description, and anything else goes through `Tidy`. Nothing in that path knows what other devices sit in the same list, so nothing can notice that two of them end up with the same words.

Clashes are easy to reach because `Tidy` throws information away on purpose. Its last line leaves the bracketed tag off when it is "analog stereo" or "mono fallback", and the example beside it shows a trailing "-00" disappearing as well. That is right for a lone microphone and wrong for a pair. Descriptions don't rescue it either: they come from the desktop, and two identical devices probably carry identical descriptions.

Take `alsa_input.usb-Mic_Pro-00.mono-fallback` and `alsa_input.usb-Mic_Pro-01.mono-fallback`, neither described by the desktop. Today both give "Mic Pro". With the new lines the first listed still gives "Mic Pro" and the second gives "Mic Pro (2)". If the pair is instead `alsa_input.usb-Mic_Pro-00.analog-stereo` and `alsa_input.usb-Mic_Pro-00.mono-fallback`, today's answer is again "Mic Pro" twice, and the new one is "Mic Pro (analog stereo)" and "Mic Pro (mono fallback)".

So `Of` has to learn about the list. The options screen gets its items from `Choices` and its text from `Of` with a single argument, and I want both calls to keep compiling and meaning the same thing. The natural link is for `Choices` to remember what it last offered. It stores a copy of the items, since the returned `List<string>` belongs to the caller and could be altered afterwards, and it clears the labels worked out for the previous list.

The alternative is a second parameter on `Of` carrying the whole list. That is purer, but it pushes the job onto the screen, and a call that forgets the list would quietly bring the twins back. Another option is to stop `Tidy` from dropping the tag and the instance digits at all. That makes every ordinary single microphone uglier to fix a case that only exists when two lines collide, and it does nothing for two devices with the same description.

The labels are built lazily in `Labels`, the first time `Of` needs them after a new list. Doing it inside `Choices` would be simpler to follow, but it would look up descriptions at the moment the list is made, and on Linux that means running `pactl`. For the same reason `Of` still answers the empty name before touching the labels, so a player with the microphone off doesn't trigger the lookup just by having "None" displayed.

Inside `Labels` I group the distinct device names by the line they would have on their own. A group whose tags are not all the same gets its tags back, because "mono fallback" says more than a number. Whatever still collides is numbered from 2 in listed order. A group of one has only one tag, so it never qualifies for the first step, and its single member takes the plain line. That is what keeps unique devices exactly as they read now.

Numbering needs some care, since the invented text must not land on somebody else's line. If a device is really described as "Mic Pro (2)" and two others are plain "Mic Pro", a naive counter would create a new duplicate. I start the set of taken lines with every group's plain line, let the first member that wants its own group's line have it, and make everyone else keep counting until `taken.Add` succeeds. In that example the second "Mic Pro" becomes "Mic Pro (3)".

The fixed items take part too, because the remembered list includes the empty name and `Default`. A device the desktop happens to describe as "Default" would otherwise sit under the real `Default` with the same text. `Default` comes earlier in the list and has no tag, so it keeps its line, while the device gets its tag in brackets or, lacking one, a number.

To reach the tag I need `Tidy`'s work before the last step. I split it: `Parts` does the existing parsing and returns the card name and the tag, and `Tidy` joins them by the same rule as today, hiding the same two tags. `Tidy` stays public with the same results. Copying the suffix parsing into `Labels` would be the lazier route, but the two copies would then have to agree forever on what counts as a tag.

Some limits are worth accepting. If the same raw name appears twice in the list, there is nothing to separate the two entries, and they share a line because they are the same choice by name. A recorded microphone that is currently unplugged isn't in the remembered list, so it falls back to its plain line, which may match a listed device. The number follows listing order and can move between twins after replugging, but it is only ever display text; what `Choices` returns is still the raw names in the same order.

Two things outside this class still want checking. The options screen takes the result of `Of` into a local before using it, probably to fit it into the combo, and if it shortens long text from the end, the marker could be cut off. I use round brackets for the number partly because the tags already use them, so the font should have the glyphs. The voice code and startup use only `OpensInput`, which has no part in this.

Tests should pin the two "Mic Pro" pairs above, three twins giving a plain line, "(2)" and "(3)", and a lone `mono-fallback` device still reading "Mic Pro". A further case should call `Choices` with twins and then with only one of them, and expect the plain line again, which proves the old labels are dropped. Since the remembered list is static, each test should call `Choices` itself before asking `Of`, and should use names that the machine's desktop won't describe.

@@ -6,15 +6,23 @@
 
 /// <summary>
 /// Names the microphone choices for the communications window. PulseAudio's raw source names are
-/// replaced by the desktop's own description where there is one, and tidied otherwise.
+/// replaced by the desktop's own description where there is one, and tidied otherwise. Choices that
+/// would still read alike are told apart by their tag or a number.
 /// </summary>
 public static class MicNames
 {
     private static Dictionary<string, string>? _descriptions;
 
+    /// <summary>The items <see cref="Choices"/> last offered, which <see cref="Of"/> keeps distinct.</summary>
+    private static string[] _listed = [];
+
+    /// <summary>The display line of each of <see cref="_listed"/>; null until one is asked for.</summary>
+    private static Dictionary<string, string>? _labels;
+
     /// <summary>
     /// The combo's items: an empty string first (mic off), then <c>Default</c>, then every other
-    /// non-empty device in the order Godot listed them.
+    /// non-empty device in the order Godot listed them. The list is remembered, so that
+    /// <see cref="Of"/> can give each of its devices a line of its own.
     /// </summary>
     public static List<string> Choices(IEnumerable<string> devices)
     {
@@ -24,6 +32,10 @@
         foreach (string d in devices)
             if (d != "Default" && d.Length > 0)
                 items.Add(d);
+        // A copy, since the caller owns the returned list. The lines themselves wait for Of, so that
+        // listing the devices doesn't run pactl.
+        _listed = items.ToArray();
+        _labels = null;
         return items;
     }
 
@@ -31,8 +43,17 @@
     public static bool OpensInput(string device) => device.Length > 0;
 
     /// <summary>The combo's display line for a recorded device name: the empty item is "None", a device
-    /// the desktop describes gets that description, and every other is <see cref="Tidy"/>ed.</summary>
+    /// the desktop describes gets that description, and every other is <see cref="Tidy"/>ed. Devices
+    /// from the last <see cref="Choices"/> that would share a line get a tag or a number added.</summary>
     public static string Of(string device)
+    {
+        // Answered before the labels are built: "None" needs no descriptions.
+        if (device.Length == 0) return Plain(device);
+        return Labels().TryGetValue(device, out string? label) ? label : Plain(device);
+    }
+
+    /// <summary>The line a device has on its own, whatever else is listed.</summary>
+    private static string Plain(string device)
     {
         if (device.Length == 0) return "None";
         return Descriptions().TryGetValue(device, out string? d) && d.Length > 0 ? d : Tidy(device);
@@ -46,6 +67,16 @@
     /// otherwise the <c>usb-</c> / <c>bluetooth-</c> bus tag and trailing instance digits come off.
     /// </summary>
     public static string Tidy(string name)
+    {
+        // Example: "alsa_input.usb-Mic_Pro-00.mono-fallback" ends as "Mic Pro", and
+        // "…pci-0000.analog-surround" as "Built-in audio (analog surround)".
+        var (card, tag) = Parts(name);
+        return tag.Length == 0 || tag is "analog stereo" or "mono fallback" ? card : $"{card} ({tag})";
+    }
+
+    /// <summary>The two halves of a <see cref="Tidy"/>ed name: the card, and the tag without its
+    /// brackets. The tag is empty when the name has none, and is given even where Tidy hides it.</summary>
+    private static (string Card, string Tag) Parts(string name)
     {
         foreach (var p in new[] { "alsa_input.", "alsa_output.", "bluez_input.", "bluez_source.", "bluez_output." })
         {
@@ -78,9 +109,39 @@
             name = name.Replace('_', ' ').Trim();
         }
 
-        // Example: "alsa_input.usb-Mic_Pro-00.mono-fallback" ends as "Mic Pro", and
-        // "…pci-0000.analog-surround" as "Built-in audio (analog surround)".
-        return tag.Length == 0 || tag is "analog stereo" or "mono fallback" ? name : $"{name} ({tag})";
+        return (name, tag);
+    }
+
+    /// <summary>Listed device name → its display line, no two alike. Devices that share a plain line
+    /// get their tags back where those differ, and are numbered from 2 where that isn't enough.</summary>
+    private static Dictionary<string, string> Labels()
+    {
+        if (_labels != null) return _labels;
+        var labels = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        var groups = _listed.Distinct().GroupBy(Plain).ToList();
+        // Every plain line is taken from the start, so a number never lands on a device that is
+        // really called "Mic Pro (2)".
+        var taken = groups.Select(g => g.Key).ToHashSet();
+        foreach (var group in groups)
+        {
+            // A device alone on its line has one tag only, so it always stays as it is.
+            bool byTag = group.Select(d => Parts(d).Tag).Distinct().Count() > 1;
+            bool plainFree = true;
+            foreach (string device in group)
+            {
+                string tag = byTag ? Parts(device).Tag : "";
+                string stem = tag.Length == 0 ? group.Key : $"{group.Key} ({tag})";
+                string line = stem;
+                // The first device to want the group's own line keeps it.
+                if (plainFree && line == group.Key) plainFree = false;
+                else
+                    for (int n = 2; !taken.Add(line); n++)
+                        line = $"{stem} ({n})";
+                labels[device] = line;
+            }
+        }
+        _labels = labels;
+        return labels;
     }
 
     /// <summary>Godot's device name → the desktop's own description of the same PulseAudio source,
